While the filter menu is open, choosing or deleting a filter can change the height taken up by the option chips, and the filter buttons below them then jump to a new position in a single frame. The player loses track of the button they were about to press. The buttons should travel smoothly to their new place, quickly enough not to hold anyone up, with a time designers can tune or turn off. A menu that is not on screen should still open with its buttons already in place, and closing or reopening must never leave them stranded partway.

PopulateFilterOptions ends by taking the RectTransform of FilterButtons and assigning anchoredPosition directly, with the current x and FilterOptions.OffsetHeight as y. That is the whole cause of the jump: the height is correct, but it is applied in one step no matter how far away it is or whether anybody is looking at the menu.

Take buttons resting at y 0 and a repopulation that makes OffsetHeight -40. Today they are at 0 in one frame and at -40 in the next. With a slide of 0.2 seconds that slows towards the end, I want them at 0 when the call returns, at about -17.5 after 0.05 seconds, at -30 after 0.1 seconds, and at exactly -40 once the time is up. The end state is the same as now; only the way there differs.

The curve comes from squaring the share of time that remains and interpolating from the target back towards the starting height. At half time the remaining share is 0.5, its square is 0.25, and a quarter of the distance is left, which gives the -30 above. When the remaining share reaches zero, the interpolation returns the target itself, so no separate final correction is needed and no rounding error is left behind.

The fast start matters for a second reason. The chips are laid out at once by FilterOptions.Populate, so when a row is added the buttons briefly share space with it until they have moved down. Covering most of the distance early keeps that overlap short. I considered sliding only upwards and jumping downwards, which avoids the overlap completely, but then adding a filter would still have the sudden jump this work is meant to remove.

A slide only makes sense when the menu is on screen. There are two conditions for that: the object has to be active in the hierarchy, because Unity refuses to start a coroutine on an inactive one, and _IsVisible has to be true. Dispose already resets that flag, so a menu filled after being disposed places its buttons immediately, exactly as it does today, and opens with them where they belong.

I use a coroutine and not a per-frame Update. The work exists only for a fraction of a second after a repopulation, and this class derives from BaseFadeTransitionBehavior, which probably has frame or coroutine logic of its own for the fade. An Update declared here could hide one declared there, whereas a separately held Coroutine handle touches nothing in the base class.

Repopulating during a slide has to be safe, since a player can delete two chips in quick succession. Each new move stops the running slide first and starts from wherever the buttons are at that moment. If they have reached -30 on the way to -40 and the new height is 0, they travel from -30 back up to 0, standing at -7.5 halfway through, without snapping to -40 first. The new slide gets its full duration again, which I accept as simpler than carrying speed across.

Deactivation is the awkward case, because Unity drops coroutines when their object goes inactive, and the buttons would stay at some middle height. Dispose deactivates the object itself, so it has to bring the buttons to their target before doing so. The popup that owns this menu calls Dispose on it and later Show with 0.2f and 0, so this is an ordinary path and not a theoretical one.

The fade-out is different. Completing the move at the start of Hide would reintroduce the jump while the menu is still partly visible, so I leave Hide alone and let the slide run alongside the fade. If the base class deactivates the object at the end, or a parent is switched off midway, the held handle is still set, and Show can use it: when the object is not active in the hierarchy, Show puts the buttons at their target before calling base.Show. When the object is active, Show leaves a running slide in peace.

The duration becomes a public field, like the other things this view exposes to the inspector, with 0.2 seconds as its default to match the default fade duration of Show. Existing prefabs hold no value for it, so they pick up that default. Zero or less means the buttons are placed at once, which gives designers a way to keep today's behaviour. The value is handed to the coroutine when it starts, so changing it in the inspector midway cannot turn the division into a division by zero.

For time I take the unscaled delta. This is interface motion, and if the time scale is ever set to zero while the menu is open, a scaled clock would leave the buttons frozen short of their place. A slow frame right after the chips are rebuilt simply advances the slide further; since the elapsed share is clamped, even a very long frame lands on the target and never beyond it.

One thing changes for callers: when PopulateFilterOptions returns on a visible menu, the buttons have not reached their final height yet. The mediator builds the option items and probably only cares about the chips and the callbacks, but any code that reads the position of FilterButtons straight after populating still has to be checked. The x coordinate is read afresh at each step and kept, as it is now, and a repopulation that leaves the height unchanged starts no slide at all.

I do not block clicks while the buttons move. The buttons stay live for the whole fifth of a second, and swallowing a press in that window would be more annoying than the jump. The delegates that carry clicks outward are therefore left out of this entirely.

Tests should pin down five things. Populating a hidden menu puts the buttons at OffsetHeight before the call returns. Populating a visible one leaves them at the old height at first and exactly at OffsetHeight after the duration. A second population midway starts from the current height and ends at the newer one. Dispose during a slide leaves the buttons at the target, and so does deactivating the object midway and then calling Show. A duration of zero behaves like the hidden case. I would compare the final heights exactly and the middle ones only for lying between start and target, because frame lengths vary.

@@ -3,11 +3,14 @@
  * button clicks outward through public delegates. Start connects the FilterButtons and
  * FilterOptions click callbacks and the Close and Clear buttons to protected handlers. Each
  * handler invokes its matching delegate only when one is assigned. PopulateFilterOptions orders
- * the items by type, hands them to FilterOptions, and then moves FilterButtons to the height that
- * FilterOptions reports. The results text is built from both SetResultsLabel and SetResultCount.
+ * the items by type, hands them to FilterOptions, and then brings FilterButtons to the height that
+ * FilterOptions reports: with a short slide while the menu is on screen, at once otherwise. A slide
+ * cut short by Dispose or by deactivation is completed before the menu is shown again.
+ * The results text is built from both SetResultsLabel and SetResultCount.
  * Set the label first, because only a change in the count redraws the text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +46,12 @@
 
 		public Text ClearAllText;
 
+		/// <summary>
+		/// Seconds FilterButtons take to reach a new height while the menu is on screen. Zero or less
+		/// places them at once.
+		/// </summary>
+		public float ButtonsSlideDuration = 0.2f;
+
 
 		public OnFilterSelected OnFilterSelect;
 
@@ -61,6 +70,13 @@
 		protected string _resultLabel;
 
 		protected List<FilterOptionItem> _filterOptions = new List<FilterOptionItem>();
+
+		// Set from the start of a slide until it arrives. It stays set when deactivation kills the
+		// coroutine midway, which is how Show knows that the buttons still have to be placed.
+		protected Coroutine _buttonsSlide;
+
+		// The height FilterButtons are at, or are sliding towards.
+		protected float _buttonsTargetY;
 		//=====================================//
 		//  PUBLIC METHODS
 		//=====================================//
@@ -102,10 +118,10 @@
 
 			FilterOptions.Populate(theOptions);
 
-			RectTransform rt = FilterButtons.transform as RectTransform;
 			// OffsetHeight is computed by FilterOptions.Populate and is zero or negative, so the
-			// buttons move down below the chips.
-			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, FilterOptions.OffsetHeight);
+			// buttons end up below the chips. On a visible menu they are still on their way there
+			// when this method returns.
+			MoveFilterButtons(FilterOptions.OffsetHeight);
 		}
 
 		public void SetResultCount(int aCount)
@@ -132,12 +148,22 @@
 		{
 			FilterOptions.Dispose();
 
+			// Deactivating the object kills a running slide, so it is completed first.
+			SettleFilterButtons();
+
 			gameObject.SetActive(false);
 			_IsVisible = false;
 		}
 
 		public override void Show(float aDuration = 0.2f, float aStartDelay = 0)
 		{
+			// An inactive object cannot be sliding any more, so a slide still on record was cut
+			// short. On an active object the slide is left to finish by itself.
+			if (!gameObject.activeInHierarchy)
+			{
+				SettleFilterButtons();
+			}
+
 			base.Show(aDuration, aStartDelay);
 		}
 
@@ -164,6 +190,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings FilterButtons to the given height, sliding from wherever they are now when the menu
+		/// is on screen. A slide already under way is replaced by the new one.
+		/// </summary>
+		protected void MoveFilterButtons(float aTargetY)
+		{
+			StopButtonsSlide();
+			_buttonsTargetY = aTargetY;
+
+			RectTransform rt = FilterButtons.transform as RectTransform;
+			float theStartY = rt.anchoredPosition.y;
+
+			if (!CanSlideFilterButtons() || Mathf.Approximately(theStartY, aTargetY))
+			{
+				SetFilterButtonsHeight(aTargetY);
+				return;
+			}
+
+			_buttonsSlide = StartCoroutine(SlideFilterButtons(theStartY, ButtonsSlideDuration));
+		}
+
+		protected bool CanSlideFilterButtons()
+		{
+			// Unity does not start coroutines on an inactive object, and a menu nobody sees should
+			// open with its buttons already in place.
+			return ButtonsSlideDuration > 0 && _IsVisible && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Moves FilterButtons from the start height to _buttonsTargetY, fast at first and slowing
+		/// down towards the end. The duration must be greater than zero.
+		/// </summary>
+		protected IEnumerator SlideFilterButtons(float aStartY, float aDuration)
+		{
+			float theElapsed = 0;
+
+			while (theElapsed < aDuration)
+			{
+				yield return null;
+
+				// Unscaled, so the buttons also arrive while the time scale is zero.
+				theElapsed += Time.unscaledDeltaTime;
+
+				// For example, at half the duration a quarter of the distance is left. At the end
+				// nothing is left and the height is exactly the target.
+				float theRemaining = 1 - Mathf.Clamp01(theElapsed / aDuration);
+				SetFilterButtonsHeight(Mathf.Lerp(_buttonsTargetY, aStartY, theRemaining * theRemaining));
+			}
+
+			_buttonsSlide = null;
+		}
+
+		/// <summary>
+		/// Completes an unfinished slide at once. Does nothing when there is none.
+		/// </summary>
+		protected void SettleFilterButtons()
+		{
+			if (_buttonsSlide != null)
+			{
+				StopButtonsSlide();
+				SetFilterButtonsHeight(_buttonsTargetY);
+			}
+		}
+
+		protected void StopButtonsSlide()
+		{
+			if (_buttonsSlide != null)
+			{
+				StopCoroutine(_buttonsSlide);
+				_buttonsSlide = null;
+			}
+		}
+
+		protected void SetFilterButtonsHeight(float aY)
+		{
+			RectTransform rt = FilterButtons.transform as RectTransform;
+			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, aY);
+		}
+
 		protected void UpdateResultCount()
 		{
 			// Unity's bool conversion is false when the Text is unassigned or destroyed.
